The right-click menu for a pin container is built by one long method that mixes splice, library, shared, symbol and read-only rules. Which items the read-only step covers depends on where its calls fall, and that step even runs on the shared submenu before checking that one exists. Hide or Show Symbol is chosen by comparing menu ids as text instead of by the symbol's visibility.

Make the order and each section's rules readable separately. Skip the read-only step when there is no shared submenu, and let visibility alone pick the symbol item. Otherwise keep items, captions, order, shortcuts, images and enabled states the same.

CreateCxtMenu does everything in a single body. After the null check it fetches the shared flag, the image list and the localizer, then reuses one locMenu variable for item after item. The menu's layout and the rules behind each item are woven together, so to learn what a splice loses, or what a read-only design disables, I have to read the whole method and track several locals that stay alive to its end.

The most fragile part is the read-only handling. The helper runs on the menu after the symbol item and therefore affects only what has been added by then. The shared submenu and the unit-list item get their own calls, Find Shared is appended after the submenu has been processed, and Object Property is added with no call at all. That is meaningful behaviour, yet it is expressed purely by position. Someone moving an item a few lines could change its read-only state without noticing.

There is also a definite ordering slip. The result of GetSharedSubMenu goes to GUIUtil.UnableCxtMenusWhenReadOnly first, and only the next statement tests it for null. The test shows that null is an expected result, and it belongs to non-shared connectivity in a read-only design. Whether the helper tolerates null would have to be checked in GUIUtil, but this menu has no reason to rely on it.

The symbol item takes a detour. GetSymbolViewMenu works out a boolean, turns it into a localized menu object, and CreateCxtMenu then compares that object's Id with the enum member names to recover the same boolean. If an Id ever failed to match its enum name, neither branch would run and the item would silently disappear. The information needed is just whether the symbol is visible, so the method should return that.

My approach is to make CreateCxtMenu a short list of sections in display order, each with its own private method: pin items, edit items, the symbol item, the shared submenu, the unit list and the property item. The splice condition stays in that list, because it decides whether whole sections appear. The call to the read-only helper stays there too, between the symbol item and the shared submenu, with a comment saying what it covers.

I considered a single read-only pass over the finished menu, which would look tidier. It would be wrong, because it would also reach Object Property, and perhaps Find Shared inside the submenu, and both are deliberately left outside that treatment today. A table of item descriptions is another option, but the conditions differ so much from one item to the next that the table would need callbacks for nearly every row. Plain methods suit this class better.

The repeated pattern of fetching a localized menu and constructing an item from its caption goes into a small CreateItem helper, with a second overload taking an image index. The caption, handler and image reach the DXMenuItem constructor as they do now, and each section sets BeginGroup, Shortcut or Enabled afterwards. I keep the image numbers as they stand and move the warning about them to the helper's summary. GetSharedSubMenu can keep building its own three items, since it is already a separate section builder.

Pin Mapping deserves its own predicate. The variable called addPinDisable has nothing to do with Add Pin, which is always added enabled, and the comment above it has to explain that. CanMapPins states the rule positively: no library id means false, an entity that is not an inline connector means true, and otherwise the answer is whether the connected object's library matches. When the library id is empty, the later two queries no longer run. They are probably plain lookups, and their answer could not have enabled the item anyway.

Take a non-splice container with a library id of "L1", not an inline connector, not shared, in an editable design, with both ObjSymbol keys present and the value 1. The present lines give Add Pin, an enabled Pin Mapping, Remove, Copy and Hide Symbol with image 21, then the shared submenu with Find Shared disabled, the unit list and the property item. The new lines give the same sequence. CanMapPins returns true at its second test, and IsSymbolVisible returns true, so the Hide item is built with image 21.

Now make that design read-only and leave the connectivity unshared. At present sharedMenu is null, the helper is called with null, and only then does the null test skip the rest. With the new lines AddSharedSubMenu returns as soon as it gets null, so the helper never receives it. The unit list and the property item still follow, and the top-level items added earlier have still been through their own helper call.

For a splice with an empty library id the menu is shorter. Both forms leave out the pin items and the shared submenu, and both leave out the symbol item, so what remains is Remove, Copy, the unit list and Object Property. One small difference is that the present lines localize the Add Pin caption before they test the splice flag, while the new ones ask for it only when they need it.

Visibility has to keep its exact meaning. It is true only if FollowSchms contains ObjSymbol, VisibleAttributes contains it as well, and the stored value equals 1. A value of 0, a value of 2 or a missing key all lead to the Show item. I leave that test untouched and change only what surrounds it, and the library-id check moves into the method that adds the symbol item.

Some comments must move with the code. The file header should mention the section methods and say which items escape the read-only step, and the summary on the visibility method has to describe a boolean. CreateCxtMenu stays public with the same signature and still returns null when the connection, connectivity or entity is missing, so anything that calls it is unaffected.

Tests should compare the sequence of captions, shortcuts, group starts and enabled flags across splice, shared, read-only, library-id and visibility combinations. The case most worth pinning down is read-only with unshared connectivity: no shared submenu, and no read-only call on a missing one. I would add a shared read-only case in which Find Shared remains enabled, and an inline connector whose library does not match, where Pin Mapping is disabled while Add Pin in an editable design is not.

@@ -4,8 +4,10 @@
  * design; CreateCxtMenu returns null if any of them is missing, and Do then shows nothing. The
  * menu contents depend on four things: the splice flag, which drops Add Pin, Pin Mapping and the
  * shared submenu; whether the entity has a library id; the shared state of the connectivity; and
- * whether the object symbol is visible. Read-only designs get their items disabled through
- * GUIUtil. The click handlers forward to the AboveApp command managers or run commands against the
+ * whether the object symbol is visible. CreateCxtMenu lists the sections in display order, and each
+ * section has its own Add method. Read-only designs get their items disabled through GUIUtil, except
+ * Find Shared and Object Property, which are added after it has run.
+ * The click handlers forward to the AboveApp command managers or run commands against the
  * active design.
  */
 using System;
@@ -77,104 +79,119 @@
             if (_schm == null || _cvty == null || _enty == null) return null;
             DXPopupMenu cxtMenu = new DXPopupMenu();
 
-            bool shared = _cvty.Shared;
-
+            if (!_splice) AddPinItems(cxtMenu);
+            AddEditItems(cxtMenu);
+            AddSymbolItem(cxtMenu);
+            // Covers only the items added so far. The shared submenu and the unit-list item pass
+            // themselves to the same helper, and Object Property is never passed to it.
+            GUIUtil.UnableCxtMenusWhenReadOnly(_app, cxtMenu);
+
+            if (!_splice) AddSharedSubMenu(cxtMenu);
+            AddUnitListItem(cxtMenu);
+            AddPropertyItem(cxtMenu);
+            return cxtMenu;
+        }
+        private DXMenuItem CreateItem(MenuStrings menu, EventHandler click)
+        {
+            MenuLocalizer menuLoc = _app.Localizer;
+            return new DXMenuItem(menuLoc.GetMenu(menu).Caption, click);
+        }
+        /// <summary>
+        /// The image indices passed here, plus 2 to 4 in GetSharedSubMenu, must all exist in
+        /// ContextMenuImgList.
+        /// </summary>
+        private DXMenuItem CreateItem(MenuStrings menu, EventHandler click, int imageIndex)
+        {
             AppGuis guis = (_app as AboveApp).Guis;
             Images imgs = guis.ContextMenuImgList.Images;
-
-            MenuLocalizer menuLoc = _app.Localizer;
-            // addPinDisable only sets Enabled on the Pin Mapping item below. The Add Pin item is
-            // always added enabled.
-            bool addPinDisable = string.IsNullOrEmpty(_enty.LibraryId);
-            LocMenu locMenu = menuLoc.GetMenu(MenuStrings.AddPin_Menu);
-
-            if (!_splice)
-            {
-                cxtMenu.Items.Add(new DXMenuItem(locMenu.Caption, AddPin_Click));
-                if (BoolQueries.InlineConnector(_enty, _cvty))
-                {
-                    EntityPack objEnty = null;
-                    // For an inline connector, Pin Mapping is also disabled when the connected
-                    // object's library does not match.
-                    if (!LibraryCheckHelper.IsMatchObjConnectedLibrary(_app.ActiveDesign, _cvty, out objEnty))
-                    {
-                        addPinDisable = true;
-                    }
-                }
-                locMenu = menuLoc.GetMenu(MenuStrings.PinMapping_Menu);
-                cxtMenu.Items.Add(new DXMenuItem(locMenu.Caption, PinMapping_Click) { Enabled = !addPinDisable });
-            }
-
-            locMenu = menuLoc.GetMenu(MenuStrings.Remove);
-            // The image indices 0, 1 and 5, 6, 18 and 21 used in this method, plus 2 to 4 in
-            // GetSharedSubMenu, must all exist in ContextMenuImgList.
-            cxtMenu.Items.Add(new DXMenuItem(locMenu.Caption, Delete_Click, imgs[0]) { BeginGroup = true, Shortcut = Shortcut.Del });
-
-            locMenu = menuLoc.GetMenu(MenuStrings.Copy);
-            cxtMenu.Items.Add(new DXMenuItem(locMenu.Caption, Copy_Click, imgs[1]) { Shortcut = Shortcut.CtrlC });
-
-            // Null when the entity has no library id, in which case no symbol item is added.
-            LocMenu symbolViewMenu = GetSymbolViewMenu(_enty, _schm);
-            if (symbolViewMenu != null)
-            {
-                // The menu Id is compared with the enum member names to choose between the hide
-                // and show handlers. Both use the Ins shortcut.
-                if (symbolViewMenu.Id.Equals(MenuStrings.HideObjSymbol_Menu.ToString()))
-                {
-                    int ImageIndex = 21;
-                    cxtMenu.Items.Add(new DXMenuItem(symbolViewMenu.Caption, HideSymbol_Click, imgs[ImageIndex])
-                    { Shortcut = Shortcut.Ins, BeginGroup = true });
-                }
-                if (symbolViewMenu.Id.Equals(MenuStrings.ShowObjSymbol_Menu.ToString()))
-                {
-                    int ImageIndex = 18;
-                    cxtMenu.Items.Add(new DXMenuItem(symbolViewMenu.Caption, ShowSymbol_Click, imgs[ImageIndex])
-                    { Shortcut = Shortcut.Ins, BeginGroup = true });
-                }
-            }
-
-            // The shared submenu and the unit-list item are added after this call, so each is
-            // passed to the same helper separately.
-            GUIUtil.UnableCxtMenusWhenReadOnly(_app, cxtMenu);
-
-            DXSubMenuItem sharedMenu = null;
-            if (!_splice)
-            {
-                sharedMenu = GetSharedSubMenu(shared);
-                GUIUtil.UnableCxtMenusWhenReadOnly(_app, sharedMenu);
-                if (sharedMenu != null)
-                {
-                    locMenu = menuLoc.GetMenu(MenuStrings.FindShared_Menu);
-                    // Find Shared is appended after the read-only helper has run on the submenu,
-                    // and it is enabled only for shared connectivity.
-                    sharedMenu.Items.Add(new DXMenuItem(locMenu.Caption, FindShared_Click, imgs[5]) { Enabled = shared });
-                    cxtMenu.Items.Add(sharedMenu);
-                }
-            }
-
-            locMenu = menuLoc.GetMenu(MenuStrings.UnitList_Menu);
-            DXMenuItem unitList = new DXMenuItem(locMenu.Caption, UnitList_Click) { BeginGroup = true };
+            MenuLocalizer menuLoc = _app.Localizer;
+            return new DXMenuItem(menuLoc.GetMenu(menu).Caption, click, imgs[imageIndex]);
+        }
+        private void AddPinItems(DXPopupMenu cxtMenu)
+        {
+            cxtMenu.Items.Add(CreateItem(MenuStrings.AddPin_Menu, AddPin_Click));
+
+            DXMenuItem pinMapping = CreateItem(MenuStrings.PinMapping_Menu, PinMapping_Click);
+            pinMapping.Enabled = CanMapPins();
+            cxtMenu.Items.Add(pinMapping);
+        }
+        /// <summary>
+        /// Pin Mapping needs a library id. For an inline connector, the connected object's library
+        /// must match as well.
+        /// </summary>
+        private bool CanMapPins()
+        {
+            if (string.IsNullOrEmpty(_enty.LibraryId)) return false;
+            if (!BoolQueries.InlineConnector(_enty, _cvty)) return true;
+
+            EntityPack objEnty = null;
+            return LibraryCheckHelper.IsMatchObjConnectedLibrary(_app.ActiveDesign, _cvty, out objEnty);
+        }
+
+        private void AddEditItems(DXPopupMenu cxtMenu)
+        {
+            DXMenuItem remove = CreateItem(MenuStrings.Remove, Delete_Click, 0);
+            remove.BeginGroup = true;
+            remove.Shortcut = Shortcut.Del;
+            cxtMenu.Items.Add(remove);
+
+            DXMenuItem copy = CreateItem(MenuStrings.Copy, Copy_Click, 1);
+            copy.Shortcut = Shortcut.CtrlC;
+            cxtMenu.Items.Add(copy);
+        }
+
+        /// <summary>
+        /// Adds nothing when the entity has no library id. Hide and Show both use the Ins shortcut.
+        /// </summary>
+        private void AddSymbolItem(DXPopupMenu cxtMenu)
+        {
+            if (string.IsNullOrEmpty(_enty.LibraryId)) return;
+
+            DXMenuItem symbol = IsSymbolVisible(_schm)
+                ? CreateItem(MenuStrings.HideObjSymbol_Menu, HideSymbol_Click, 21)
+                : CreateItem(MenuStrings.ShowObjSymbol_Menu, ShowSymbol_Click, 18);
+            symbol.BeginGroup = true;
+            symbol.Shortcut = Shortcut.Ins;
+            cxtMenu.Items.Add(symbol);
+        }
+
+        private void AddSharedSubMenu(DXPopupMenu cxtMenu)
+        {
+            bool shared = _cvty.Shared;
+            DXSubMenuItem sharedMenu = GetSharedSubMenu(shared);
+            // Null for non-shared connectivity in a read-only design.
+            if (sharedMenu == null) return;
+            GUIUtil.UnableCxtMenusWhenReadOnly(_app, sharedMenu);
+
+            // Find Shared is appended after the read-only helper has run on the submenu,
+            // and it is enabled only for shared connectivity.
+            DXMenuItem findShared = CreateItem(MenuStrings.FindShared_Menu, FindShared_Click, 5);
+            findShared.Enabled = shared;
+            sharedMenu.Items.Add(findShared);
+            cxtMenu.Items.Add(sharedMenu);
+        }
+
+        private void AddUnitListItem(DXPopupMenu cxtMenu)
+        {
+            DXMenuItem unitList = CreateItem(MenuStrings.UnitList_Menu, UnitList_Click);
+            unitList.BeginGroup = true;
             GUIUtil.UnableCxtMenusWhenReadOnly(_app, unitList);
-            {
-                cxtMenu.Items.Add(unitList);
-            }
-
-            locMenu = menuLoc.GetMenu(MenuStrings.ObjectProperty_Menu);
-            cxtMenu.Items.Add(new DXMenuItem(locMenu.Caption, Property_Click, imgs[6]) { BeginGroup = true });
-            return cxtMenu;
+            cxtMenu.Items.Add(unitList);
+        }
+
+        private void AddPropertyItem(DXPopupMenu cxtMenu)
+        {
+            DXMenuItem property = CreateItem(MenuStrings.ObjectProperty_Menu, Property_Click, 6);
+            property.BeginGroup = true;
+            cxtMenu.Items.Add(property);
         }
         #region SymbolView Menu
         /// <summary>
-        /// Returns the Hide menu only when FollowSchms contains "ObjSymbol" and
-        /// VisibleAttributes["ObjSymbol"] equals 1. A value of 0, or either key being missing,
-        /// gives the Show menu.
-        /// </summary>
-        private LocMenu GetSymbolViewMenu(EntityPack enty, SchmConn schm)
-        {
-            LocMenu symbolViewMenu = null;
-            MenuLocalizer menuLoc = _app.Localizer;
-            if (string.IsNullOrEmpty(enty.LibraryId)) return symbolViewMenu;
-
+        /// True only when FollowSchms contains "ObjSymbol" and VisibleAttributes["ObjSymbol"]
+        /// equals 1. Any other value, or either key being missing, gives false.
+        /// </summary>
+        private bool IsSymbolVisible(SchmConn schm)
+        {
             bool visibleFlag = false;
             if (schm.FollowSchms.ContainsKey("ObjSymbol"))
             {
@@ -182,9 +199,7 @@
                     visibleFlag = schm.VisibleAttributes["ObjSymbol"] == 1 ? true : false;
             }
 
-            if (visibleFlag) symbolViewMenu = menuLoc.GetMenu(MenuStrings.HideObjSymbol_Menu);
-            else symbolViewMenu = menuLoc.GetMenu(MenuStrings.ShowObjSymbol_Menu);
-            return symbolViewMenu;
+            return visibleFlag;
         }
         #endregion /*SymbolView Menu*/
         /// <summary>
